The result banner accepts any tape type value and quietly draws the blue tape for everything that is not purple. A value outside the defined types, or a colour added later without its own sprite and shadow measurements, therefore gives a banner that looks finished but is wrong, and nothing points at the cause. Building the banner with a tape type it has no artwork for should fail straight away, with an error that says which value was passed. Blue and purple banners, and the blue default, must look exactly as they do now.

The tape type decides five things in construct(): the shadow scale, the vertical offset, the left and right shadow shifts, and the tape sprite. Each is picked by its own conditional that asks only whether _type is PURPLE. Whatever fails that test gets the blue value, so blue is not really recognised anywhere; it is simply what remains when the answer is no.

That is harmless while the only values are BLUE and PURPLE, but an enum in C# does not guarantee that. Any integer can be cast to TapeType, and the constructor stores what it gets without looking at it. The likelier route is maintenance: someone adds a third colour to the enum, passes it from a screen, and all five conditionals answer with blue. It compiles, it runs, and the banner looks plausible, so the omission is only noticed by somebody who knows which colour was meant.

Take (TapeType)2 as an input. Today shadowScale is 1, offsetY is -50, the shifts are 35 and -35 and the sprite is tape_blue, which is exactly the result for BLUE. With the new code the same value matches no case, and the constructor throws an ArgumentOutOfRangeException for the parameter type, with a message containing "Unknown tape type: 2". An undefined enum value prints as its number and a defined one as its name, so a forgotten new colour would be reported by name.

For the valid types the numbers must not move. With PURPLE and a shadow 200 wide, the left shadow lands at x = -200 * 1.13 + 40 = -186 and y = -55 * 1.13 = -62.15, before and after. With BLUE and the same width it is x = -165 and y = -50, again the same both ways. I carry the literals over unchanged, and the locals keep their names and types, so the positioning code that follows reads them as it already does.

The smallest fix would be a check in the constructor ahead of construct(), perhaps with Enum.IsDefined. I don't want that, because it only covers the cast. A newly added colour is defined, passes such a check, and still falls through to blue in all five conditionals. Comparing against BLUE and PURPLE by hand would catch it, but then the list of supported types lives in two spots that can drift apart.

A single switch on _type covers both situations. Each known type gets a case that sets all five values, and the default branch throws. The compiler helps here too: the locals are declared without initial values, so a case that forgets one of them does not build once that local is read further down. It also puts everything belonging to one colour together, which is how someone adding a colour will want to read it.

The alternative of keeping blue as a deliberate fallback and merely documenting it would avoid an exception on a result screen. I still prefer to fail. The type is chosen by our own code, not by a player or a saved file as far as the callers go: the pack screens pass PURPLE outright, and the level screen chooses between BLUE and PURPLE depending on whether the super bonus was collected. None of them can reach the new branch, so an exception there means a programming mistake, and it is best met the first time the screen is opened.

The timing of the failure matters a little. The switch runs before the first sprite is created and given this label as its parent, so a rejected type leaves no half-assembled tape behind. I use the constructor of ArgumentOutOfRangeException that takes a parameter name and a message, and put the value into the message, rather than the one with a separate actual-value argument, since I am not sure every target profile offers the latter. That brings in the System namespace. The comments need to follow as well: the class description should mention the rejection, the enum should tell whoever extends it that a case is required, and the worked shadow figures belong beside the type they describe.

A test should pin down three things. Constructing with (TapeType)2 throws, with type as the parameter name and 2 in the message. BLUE, PURPLE and the call without an argument all construct normally. If the display objects can be inspected in a test, the shadow and tape positions for both colours should also be compared with the present figures, because a slipped sign while regrouping the literals is the one real risk here.

@@ -1,9 +1,10 @@
 /*
  * Assembles a result banner from two tape halves and two shadow sprites, with each right half
  * mirrored by a negative horizontal scale, and a yellow caption on top. The tape type chosen at
- * construction picks the tape sprite and the shadow geometry; afterwards only the caption text can
- * change.
+ * construction picks the tape sprite and the shadow geometry, and a type without artwork here is
+ * rejected instead of being drawn as another colour; afterwards only the caption text can change.
  */
+using System;
 using RallaTo.Display;
 using RallaTo.Engine.Resources;
 using RallaTo.Motion;
@@ -14,6 +15,8 @@
 {
 	internal class ResultLabel : AppControl
 	{
+		// Every member needs its own case in construct(), with a sprite and shadow geometry. A
+		// member without one cannot be used to build a label.
 		public enum TapeType
 		{
 			BLUE,
@@ -22,6 +25,8 @@
 		private readonly ResultLabel.TapeType _type;
 		private LimitedWidthTextField _caption;
 		private string _text;
+		// Throws ArgumentOutOfRangeException when the type is not one that construct() knows how to
+		// draw, for example a number cast to TapeType.
 		public ResultLabel(ResultLabel.TapeType type = ResultLabel.TapeType.BLUE)
 		{
 			this._type = type;
@@ -29,14 +34,34 @@
 		}
 		private void construct()
 		{
-			// The purple tape uses a larger shadow scale and different offsets.
-			float shadowScale = (this._type == ResultLabel.TapeType.PURPLE) ? 1.13f : 1f;
-			// Worked for PURPLE: the shadows sit at y = -55 * 1.13 = -62.15 and the left one at x
-			// = -width * 1.13 + 40. BLUE gives y = -50 and x = -width + 35.
-			int offsetY = (this._type == ResultLabel.TapeType.PURPLE) ? -55 : -50;
-			int leftShadowShift = (this._type == ResultLabel.TapeType.PURPLE) ? 40 : 35;
-			int rightShadowShift = (this._type == ResultLabel.TapeType.PURPLE) ? -80 : -35;
-			SpriteResource tapeResource = (this._type == ResultLabel.TapeType.PURPLE) ? CommonBundle.tape_purple : CommonBundle.tape_blue;
+			float shadowScale;
+			int offsetY;
+			int leftShadowShift;
+			int rightShadowShift;
+			SpriteResource tapeResource;
+			switch (this._type)
+			{
+				case ResultLabel.TapeType.BLUE:
+					// The shadows sit at y = -50 and the left one at x = -width + 35.
+					shadowScale = 1f;
+					offsetY = -50;
+					leftShadowShift = 35;
+					rightShadowShift = -35;
+					tapeResource = CommonBundle.tape_blue;
+					break;
+				case ResultLabel.TapeType.PURPLE:
+					// The purple tape uses a larger shadow scale and different offsets: the shadows
+					// sit at y = -55 * 1.13 = -62.15 and the left one at x = -width * 1.13 + 40.
+					shadowScale = 1.13f;
+					offsetY = -55;
+					leftShadowShift = 40;
+					rightShadowShift = -80;
+					tapeResource = CommonBundle.tape_purple;
+					break;
+				default:
+					// Fail before any sprite is attached rather than show a tape of the wrong colour.
+					throw new ArgumentOutOfRangeException("type", "Unknown tape type: " + this._type);
+			}
 			Sprite leftShadow = new Sprite(CommonBundle.tape_shadow);
 			leftShadow.parent = this;
 			leftShadow.position = DisplayObject.V(-leftShadow.width * shadowScale + (float)leftShadowShift, (float)offsetY * shadowScale);
